Printed scenario comments break overlong lines at a fixed number of characters, so words are cut in half at the right edge of the paper. Long comment lines should wrap between words, with only a word too wide for the page being split. The space reserved for a wrapped line should match the rows it really prints, so page breaks fall in the right place. Lines that already fit should print as they do now.

When a comment line is wider than the margins, the present code divides its measured width by its character count, works out how many average characters fit, holds one back, and cuts the line with Substring at that interval. It never looks at what sits at the cut, so a break lands inside a word as easily as between two. The average is also only a guess: a stretch of wide letters can still run past the right margin.

The row count has a related weakness. It comes from the width ratio, while the drawing comes from the character interval, and the two can disagree. Take a line of 92 characters measuring 1380 in a margin width of 700. The count is 1380 / 700, truncated to 1, plus 1, so 2 rows. The average character is 15 wide, 46 fit, one is held back, and the chunks are 45, 45 and 2: three rows. With room for only two rows left on a page, the check passes and the third row falls below the margin. Breaking at words leaves rows less full, so keeping the ratio as the count would make this worse.

I could step back from each cut to the previous space, but I would then need the same walk twice, once to count and once to draw, and it would still rest on the average width. Graphics already wraps between words when it draws into a rectangle, and one MeasureString overload reports how many lines a layout fills. Using the same width, font and StringFormat.GenericDefault for both calls keeps count and drawing in agreement. The height given for measuring has to be generous, because a small one would cap the count. For the 92-character line the count becomes whatever the word layout needs, probably 2 or 3 depending on where the words end, and yPos and linesPerPage advance by that same number.

Lines that fit stay on the single-row path, and an empty line still counts as one row. One small difference appears at the boundary: a line exactly 700 wide is reserved 2 rows today although it is drawn on one, and it now reserves 1. A single word wider than the margin should still be broken by the layout instead of being lost. A line needing more rows than a whole page still starts at the top of a page, because the check only moves it when linesPerPage is above zero, and it still runs off the bottom; I leave that alone.

The scenario editor builds this document by passing itself to the constructor, and that stays as it is. A test should pin that a long sentence prints no broken words, that an unbroken string wider than the margin prints completely, and that a wrapped line near the foot of a page moves over whole when its counted rows do not fit. It is also worth checking on a real printer that the last row of a wrapped line is not clipped.

@@ -123,10 +123,17 @@
 
 				//Calculate line width
 				float widthOfLine = e.Graphics.MeasureString(line,commentFont).Width;
-				// Gives the rows this line needs once wrapped. A width of 1500 in a 700-wide
-				// margin gives 2.14, which truncates to 2, plus 1 makes 3. An empty line measures
-				// 0 and counts as one row.
-				int noOfLinesWhenWrapped = (int)((widthOfLine / e.MarginBounds.Width)) + 1;
+				// Gives the rows this line needs once wrapped. A line that fits, or an empty one,
+				// takes one row. A wider line is counted with the same word wrapping that draws it.
+				int noOfLinesWhenWrapped = 1;
+				if (widthOfLine > e.MarginBounds.Width)
+				{
+					int charactersFitted;
+					// The height is only a generous upper limit, so that every row is counted.
+					SizeF wrapArea = new SizeF(e.MarginBounds.Width, 999999);
+					e.Graphics.MeasureString(line, commentFont, wrapArea, StringFormat.GenericDefault,
+						out charactersFitted, out noOfLinesWhenWrapped);
+				}
 
 				// If all the wrapped rows of a line do not fit, the whole line moves to the next
 				// page, so a line is never split across pages.
@@ -144,35 +151,20 @@
 				}
 				else
 				{
-					double avgCharWidth = widthOfLine / charNo;
-			
 					// Check for new line on page
 					if (linesPerPage > 0 && linesPerPage + noOfLinesWhenWrapped > noOfLinesFitToPage)
 					{
 						break;
 					}
 					
-					// Wrap line if it's too long
+					// Wrap line between words if it's too long
 					if (widthOfLine > e.MarginBounds.Width) 
 					{
-						// The count rests on the average character width, and one character is
-						// held back as slack.
-						int noOfCharactersFittedOnLine = (int)(e.MarginBounds.Width / avgCharWidth) - 1;
-						int end = noOfCharactersFittedOnLine;
-						int start = 0; 
-						while(start < line.Length)
-						{
-							// end is clamped to the line length, so the last chunk takes only what
-							// remains.
-							string localLine = line.Substring(start, end - start);
-							e.Graphics.DrawString(localLine,commentFont, commentBrush, leftMargin, yPos);
-							start += localLine.Length;
-							end += noOfCharactersFittedOnLine;
-							if (end > line.Length)
-								end = line.Length;
-							yPos += heightOfOneLine;
-							linesPerPage++;
-						}
+						RectangleF wrapBounds = new RectangleF(leftMargin, yPos,
+							e.MarginBounds.Width, noOfLinesWhenWrapped * heightOfOneLine);
+						e.Graphics.DrawString(line,commentFont, commentBrush, wrapBounds, StringFormat.GenericDefault);
+						yPos += wrapBounds.Height;
+						linesPerPage += noOfLinesWhenWrapped;
 						currentIndexInStringArray++;
 						
 					}
